The button on a task row is handled inconsistently across its states. Pressing one that is already claimed, or an activity still in progress, plays the same press animation as a live button, yet the click does nothing, so players get feedback for an action that does not exist. The look of each state is also spelled out separately for refreshing and for claiming, so the two can drift apart. Only buttons whose click does something should react to a press, and each state should have one look, whichever list the row belongs to. Claiming, navigation and row ordering must stay as they are.

The button on a row has three aspects that all depend on one value, ButtonState: the sprite it shows, what a click does, and how it responds to a finger going down. Today the first two are written out by hand in several places, and the third ignores the state altogether. OnButtonDown calls tweenScale.PlayReverse() unconditionally, so the button shrinks under the finger no matter what it would do on release.

ButtonClick has three states with an empty body: BtnHadGet, BtnGameIn and BtnGameHadGet. Two of those bodies hold only a comment saying nothing is to be done, and the third is blank. So the code already knows that these states have no action, but it knows it only inside the click chain, where the press handler cannot ask. That is the cause of the misleading animation: the knowledge exists as empty branches rather than as an answer to a question.

The sprites have a related problem. Refresh picks BtnHadGetImg for a claimed task row, and the claim branch in ButtonClick assigns BtnHadGetImg again by hand. The activity side does the same with the path "Image/CommonIcon/BtnGameHadGet". Changing how a claimed button looks means finding two places per family, and missing one gives a row that looks different just after claiming than it does on the next refresh.

I want two small answers in the class: which sprite belongs to a state, and whether a state has a click action. On top of the first sits one method that stores the state and sets the sprite together. Refresh uses it in both modes, and both claim branches use it too, so the state and the look cannot be updated separately inside those paths.

The alternative the code suggests is to copy the state comparison into OnButtonDown and leave the rest alone. That fixes the animation today, but it adds yet another list of states to keep in step with the click chain. Having ButtonClick consult the same HasClickAction check at its entry means the press and the click cannot disagree: if a future state is left out, it neither animates nor acts, and the omission shows up at once.

Another option is to make the button non-interactable, or to take its listener off, when there is nothing to do. I avoid that because it changes more than the press feedback. It could alter how the button looks or whether it receives events at all, and it would have to be undone whenever a row is reused for a follow-up mission. A check at the moment of the press needs no undoing, since it reads the current state each time.

I also considered a dictionary from BtnState to sprite. A switch is the better fit here. Dictionaries keyed by an enum can box on older Unity runtimes, and half of the sprites come from SpriteSomeThing.Instance while the other half are loaded by path, so the table would need delegates anyway. With a switch, each sprite is still fetched only when its state is shown, as it is now.

Take a task row refreshed with BtnHadGet in mode 0. Under the present code it gets BtnHadGetImg, goes to the bottom of its parent, and shrinks from the tween's full size of 1 towards 0.9 when pressed; the click then falls into an empty branch. Under the new code it gets the same sprite and the same position, but HasClickAction returns false, so the press leaves it still and ButtonClick returns without entering the chain. A row with BtnCanGet still shrinks on press and still moves to the top on refresh.

Now take an activity row. Its struct carries a state cast from the player's saved activity data, and Refresh adds 3 to reach the game states. If the result is BtnGameCanGet, the press animates, the click claims, and the state becomes BtnGameHadGet with its sprite. A second press animates today and then does nothing; with the new check it does not animate either. The addition of 3 stays exactly where it is, because the saved values probably rely on it, and nothing about the stored data should move.

One result does change beyond the animation. In mode 0 the present code knows only three sprites, so a struct carrying a game state such as BtnGameIn leaves BtnSpr null and the button shows its base image, even though the click chain would treat it as a game state. With one sprite per state, that row shows the BtnGameIn sprite. I think that is right, since the look should match the behaviour. Task rows probably only ever carry the three task states, so I do not expect ordinary rows to look different. A value that matches no state still yields null and therefore the base image.

Ordering needs care, because the present mode 0 code mixes sprite choice with SetAsFirstSibling and SetAsLastSibling. I keep those calls in Refresh rather than moving them into the shared method. If they moved, claiming a row would send it to the bottom the instant it is clicked, which the claim branch does not do itself today. Activity rows are not reordered at all at present, and keeping the sort in the mode 0 branch preserves that.

The release side of the animation deliberately stays unconditional. Suppose a button is pressed while claimable and something refreshes the row before the finger lifts, leaving it claimed. If the release were also gated on the state, the button could stay stuck at the smaller size. Gating only the press avoids that: OnButtonUp and OnExit play the tween forward as before, and when no shrink was started the tween is normally already at its end.

Within the claim branches the order of events matters, and I leave it alone. In both, the state changes before the reward panel opens, which is what makes a second click harmless. The shared method writes ButtonState first and the sprite second, matching the present sequence, and the later click is now turned away at the entry check. The comments that speak of falling into an empty branch have to change, because those branches go away, and the description of the tween should say that the reverse play depends on the state.

A test should pin each state to three facts: its sprite, whether a press starts the reverse tween, and whether a click does anything. BtnGoFinish, BtnCanGet and BtnGameCanGet should animate and act; BtnHadGet, BtnGameIn and BtnGameHadGet should do neither. It is also worth checking that claiming from BtnCanGet and refreshing with BtnHadGet give the same sprite, that a refresh still puts claimable task rows first and claimed ones last, and that a press followed by a state change still returns to full size on release.

@@ -80,8 +80,8 @@
     //Animate
     private bool Animateinited = false;
     /// <summary>
-    /// Scale endpoints for the button tween; OnButtonDown plays it in reverse, while OnButtonUp and
-    /// OnExit play it forward.
+    /// Scale endpoints for the button tween; OnButtonDown plays it in reverse when the state has a
+    /// click action, while OnButtonUp and OnExit always play it forward.
     /// </summary>
     private Vector3 fromSize = new Vector3(0.9f, 0.9f, 0.9f);
     private Vector3 toSize = new Vector3(1f, 1f, 1f);
@@ -250,49 +250,25 @@
             }
         }
 
-        Sprite BtnSpr = null;
         if (activityMode == 0)
         {
-            ButtonState = taskDotStruct.ButtonState;
-
-
-            if (ButtonState == BtnState.BtnGoFinish)
-            {
-                BtnSpr = SpriteSomeThing.Instance.BtnGoFinishImg;
-            }
-            else if (ButtonState == BtnState.BtnCanGet)
-            {
-                BtnSpr = SpriteSomeThing.Instance.BtnCanGetImg;
-                // Claimable rows move to the top of the parent and claimed rows to the bottom;
-                // GoFinish rows keep their place.
+            SetButtonState(taskDotStruct.ButtonState);
+
+            // Claimable rows move to the top of the parent and claimed rows to the bottom;
+            // GoFinish rows keep their place.
+            if (ButtonState == BtnState.BtnCanGet)
+            {
                 transform.SetAsFirstSibling();
             }
             else if (ButtonState == BtnState.BtnHadGet)
             {
-                BtnSpr = SpriteSomeThing.Instance.BtnHadGetImg;
                 transform.SetAsLastSibling();
             }
-            GetBtn.GetComponent<Image>().overrideSprite = BtnSpr;
-
         }
         else
         {
-            // If the shifted value matches none of the three game states, BtnSpr stays null.
-            this.ButtonState = (BtnState)((int)taskDotStruct.ButtonState + 3);
-            
-            if (ButtonState == BtnState.BtnGameIn)
-            {
-                BtnSpr = ObjectLoader.GetSpriteBySpriteHolder("Image/CommonIcon/BtnGameIn");
-            }
-            else if (ButtonState == BtnState.BtnGameCanGet)
-            {
-                BtnSpr = ObjectLoader.GetSpriteBySpriteHolder("Image/CommonIcon/BtnGameCanGet");
-            }
-            else if (ButtonState == BtnState.BtnGameHadGet)
-            {
-                BtnSpr = ObjectLoader.GetSpriteBySpriteHolder("Image/CommonIcon/BtnGameHadGet");
-            }
-            GetBtn.GetComponent<Image>().overrideSprite = BtnSpr;
+            // The struct holds a task state; adding 3 gives the matching game state.
+            SetButtonState((BtnState)((int)taskDotStruct.ButtonState + 3));
         }
 
         index = taskDotStruct.Index;
@@ -301,8 +277,9 @@
 
     public void ButtonClick(GameObject go)
     {
-        // The guard ties the handler to the GetBtn object registered in OnCreate.
-        if (go.name.Equals("GetBtn"))
+        // The guard ties the handler to the GetBtn object registered in OnCreate and ignores
+        // states without a click action, so the branches below cover only those that have one.
+        if (go.name.Equals("GetBtn") && HasClickAction(ButtonState))
         {
             if (ButtonState == BtnState.BtnGoFinish)
             {
@@ -314,10 +291,8 @@
                 //记录下来
                 new TaskLogic().TaskLogicCanGetProp(index);
 
-                // The state changes before the panel opens, so a second click lands in the
-                // BtnHadGet branch and does nothing.
-                ButtonState = BtnState.BtnHadGet;
-                GetBtn.GetComponent<Image>().overrideSprite = SpriteSomeThing.Instance.BtnHadGetImg;
+                // The state changes before the panel opens, so a second click is ignored.
+                SetButtonState(BtnState.BtnHadGet);
                 Dictionary<int, int> Reward = new Dictionary<int, int>();
                 // int.Parse throws if GetProp or GetPropCount is not numeric text.
                 Reward.Add(int.Parse(Taskstruct.GetProp), int.Parse(Taskstruct.GetPropCount));
@@ -359,20 +334,10 @@
 
 
             }
-            else if (ButtonState == BtnState.BtnHadGet)
-            {
-                //不做任何处理
-            }
-            else if(ButtonState == BtnState.BtnGameIn)
-            {
-                //不做任何处理
-            }
             else if(ButtonState == BtnState.BtnGameCanGet)
             {
-                // Set first so further clicks fall into the BtnGameHadGet branch, which does
-                // nothing.
-                ButtonState = BtnState.BtnGameHadGet;
-                GetBtn.GetComponent<Image>().overrideSprite = ObjectLoader.GetSpriteBySpriteHolder("Image/CommonIcon/BtnGameHadGet");
+                // Set first so further clicks are ignored.
+                SetButtonState(BtnState.BtnGameHadGet);
                 //更新获得的信息
                 new TaskLogic().ActivityFifthCanGet(index);
                 Dictionary<int, int> CanChangePropList = new Dictionary<int, int>();
@@ -393,10 +358,6 @@
 
                 ShowPanel<GetPropPanel>(new GetPropContextInfo(CanChangePropList, "Image/CommonIcon/", "TitleCongratulationsGet"));
             }
-            else if(ButtonState == BtnState.BtnGameHadGet)
-            {
-
-            }
         }
     }
 
@@ -440,7 +401,12 @@
 
     private void OnButtonDown(GameObject go)
     {
-        tweenScale.PlayReverse();
+        // Only the press depends on the state; OnButtonUp and OnExit always restore the full size,
+        // even if the state changed while the button was held.
+        if (HasClickAction(ButtonState))
+        {
+            tweenScale.PlayReverse();
+        }
     }
 
     //直接升级或者获得
@@ -475,6 +441,47 @@
 
     }
 
+    /// <summary>
+    /// Sets the state and its button sprite together, so the two cannot disagree.
+    /// </summary>
+    private void SetButtonState(BtnState state)
+    {
+        ButtonState = state;
+        GetBtn.GetComponent<Image>().overrideSprite = GetButtonSprite(state);
+    }
+
+    private Sprite GetButtonSprite(BtnState state)
+    {
+        switch (state)
+        {
+            case BtnState.BtnGoFinish:
+                return SpriteSomeThing.Instance.BtnGoFinishImg;
+            case BtnState.BtnCanGet:
+                return SpriteSomeThing.Instance.BtnCanGetImg;
+            case BtnState.BtnHadGet:
+                return SpriteSomeThing.Instance.BtnHadGetImg;
+            case BtnState.BtnGameIn:
+                return ObjectLoader.GetSpriteBySpriteHolder("Image/CommonIcon/BtnGameIn");
+            case BtnState.BtnGameCanGet:
+                return ObjectLoader.GetSpriteBySpriteHolder("Image/CommonIcon/BtnGameCanGet");
+            case BtnState.BtnGameHadGet:
+                return ObjectLoader.GetSpriteBySpriteHolder("Image/CommonIcon/BtnGameHadGet");
+            default:
+                // With a null override the Image shows its base sprite.
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// True for the states ButtonClick acts on; the others get no press animation either.
+    /// </summary>
+    private bool HasClickAction(BtnState state)
+    {
+        return state == BtnState.BtnGoFinish
+            || state == BtnState.BtnCanGet
+            || state == BtnState.BtnGameCanGet;
+    }
+
     private bool CombinationPackage(int PropID)
     {
         // Inclusive range: 11011 and 11021 return true, 11022 returns false.
